The view reports a single Verify flag for the whole message. When a message carries several signers, there is no way to show which of them passed verification and which did not. The view should also hold a result for each signer, next to names and timestamps.

Today the view has one bool, Verify, in the "Common" category. It is a plain getter and setter over a field that defaults to false. The only per-signer data are parallel arrays: Timestamps, Names, Descriptions and DigestAlgorithms, plus the SignersCertificates collection. A signed CMS message can have several SignerInfo entries, and each one can be checked on its own. A single bool therefore cannot tell a grid user that the first signer is fine while the second is not. The caller sets cmsView.Verify = true, so the whole message gets one answer.

I won't turn Verify into an array or change its meaning. The caller assigns it a plain true, and that has to keep compiling and keep meaning "the message verified". Instead I want a separate bool array in the "Signers" category. It follows the pattern the other signer arrays already use: a private field that stays null until assigned, and a property with the same Browsable and ReadOnly attributes. The class comment says every property is a plain accessor with no validation, so I won't derive the values from CmsContent inside the getter. Whoever fills the view decides what each entry means, as with the other arrays.

The field comment on _timestamps lists which arrays are not tied together by length. It has to name the new array too, or it stops being complete. As with the other arrays, nothing enforces that its length matches SignersCertificates.Count. Pairing by index stays the filler's job. The array is stored and returned by reference, like Content and the other signer arrays.

For example, a fresh view returns null for the new property, and Verify still reads false. Suppose a two-signer message is filled with new bool[] { true, false }. The grid then shows both entries under "Signers", while Verify can still say whatever the caller put there. A test should pin down that a fresh view gives null, and that an assigned array comes back as the same instance.

@@ -37,14 +37,19 @@
         /// </summary>
         private byte[] _content;
         /// <summary>
-        /// Nothing here ties the length of this array to Names, Descriptions, DigestAlgorithms or
-        /// SignersCertificates. Any pairing of signers by index is left to whoever fills them.
+        /// Nothing here ties the length of this array to Names, Descriptions, DigestAlgorithms,
+        /// SignersVerify or SignersCertificates. Any pairing of signers by index is left to whoever fills them.
         /// </summary>
         private DateTime[] _timestamps;
         private string[] _names;
         private string[] _descriptions;
         private string[] _digestAlgorithms;//сертификаты и отметки подписантов
         /// <summary>
+        /// Per-signer verification results. Unlike Verify, which speaks for the message as a whole,
+        /// each entry reports one signer. It stays null until assigned.
+        /// </summary>
+        private bool[] _signersVerify;
+        /// <summary>
         /// Keeps the SignedCms instance itself, so calls made through CmsContent act on the same
         /// object that was assigned.
         /// </summary>
@@ -218,5 +223,18 @@
             get { return _digestAlgorithms; }
             set { _digestAlgorithms = value; }
         }
+
+        [System.ComponentModel.Description("Verifying signature result list of signers")]
+        [System.ComponentModel.Category("Signers")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.ReadOnly(true)]
+        /// <summary>
+        /// Verifying signature results of signers from Cms
+        /// </summary>
+        public bool[] SignersVerify
+        {
+            get { return _signersVerify; }
+            set { _signersVerify = value; }
+        }
     }
 }
